The PIN change wizard loses track of whether it is really listening for its step messages. If no messenger is available on the first attempt, it still counts itself as subscribed, so creating the view afterwards does not try again and the wizard never advances. It also releases subscriptions it has already released, and starts listening again when its view is created after it has finished. Listening should be retried until it succeeds, each subscription should be released once, and a finished wizard should stay silent, even when asked to subscribe, unless its state is reloaded.

The wizard depends on two messenger subscriptions, one for finished steps and one for the PIN-block logout. Whether they are open is recorded in a separate boolean, subscribedForStepMessages, while the subscriptions themselves live in two token fields. Those records can disagree, and nothing reconciles them. Each symptom I want to fix comes from the boolean saying one thing while the tokens or the wizard's progress say another.

The clearest case is in EnsureSubribedToStepMessages. It resolves IMvxMessenger with a null-conditional call, so a missing messenger leaves both tokens null, and then it sets the flag to true regardless. The comment there even admits that no retry happens until the flag is cleared. Since both ViewCreated and ReloadFromBundle subscribe, the second call is a natural chance to recover, and the flag throws that chance away.

Take a concrete sequence: ReloadFromBundle runs while Resolve returns null, and ViewCreated runs once a messenger exists. Today the first call leaves the tokens at null and the flag at true, and the second call sees true and does nothing. A finish message from the authentication step then reaches no handler, so the user stays on that step. With the new lines the first call returns without recording anything, the second finds both tokens null and opens both subscriptions, and the message arrives.

The release side has the mirror problem. RemoveStepCompletionToken and RemovePinBlockedLogoutToken check their token for null, but neither field is ever emptied after Dispose. When the wizard finishes and its view is then destroyed, the same tokens go through Unsubscribe and Dispose twice. The messenger probably tolerates that, but the null checks are plainly meant to prevent it, and at present they only cover the case where nothing was ever subscribed.

The third case concerns a finished wizard. The comment in OnFinish says it can run during cold or warm loading, when a completed state is restored. ReloadFromBundle subscribes, the base restore leads to OnFinish, and OnFinish drops the subscriptions and clears the flag. If the view is created after that, the cleared flag lets it subscribe again. The wizard has no step left to wait for, yet a repeated finish message from setup would run OnFinish and its navigation once more.

I could keep the boolean and set it only when a messenger was found, but that still leaves two records of the same fact. The tokens already carry the answer: a token that is not null is an open subscription. So I drop the flag and let EnsureSubribedToStepMessages test each field on its own. That makes emptying the fields on release mandatory, because a stale token would otherwise block every later subscription, and it settles the double release at the same time.

Tokens cannot express that the wizard is done, though, since they are equally null before the start and after the finish. For that I need one small piece of state, wizardFinished, set at the top of OnFinish before the subscriptions are dropped and before the navigation is awaited. Placing the check inside EnsureSubribedToStepMessages rather than at the point where the view is created means every route into subscribing respects it, including any outside caller of that public method.

ReloadFromBundle has to clear wizardFinished before it subscribes. A reload replaces the wizard's progress with whatever the bundle holds, so an earlier finish should not decide the outcome. If the restored state is incomplete, the wizard listens as it does today; if it is complete, OnFinish sets the mark again. Without this reset, reloading the same instance after a finish would leave it deaf, which would be a new defect in place of the old one.

For the completed-state sequence the values work out like this. Today, after reload and OnFinish the flag is false, and creating the view sets it to true with two fresh tokens. With the new lines, after reload and OnFinish wizardFinished is true and both tokens are null, and creating the view returns early and leaves them null. When the view is later destroyed, both release methods find null and do nothing.

Ordinary use keeps its shape. Destroying the view of an unfinished wizard releases both tokens, and creating a view again opens both, because wizardFinished is still false. Calling the subscribe method twice in a row still registers each handler once, now because the tokens are present. The PIN-block logout path only releases the subscriptions, and I leave its meaning alone: it does not count as finishing. I also keep the misspelled public method name, as other code may call it.

One consequence deserves a thought: if the navigation in OnFinish fails, the wizard stays marked as finished, and recreating its view no longer reopens the subscriptions. I accept that, since setup is already complete by then and hearing its finish message again is no sensible way to recover. OnFinish itself still navigates each time it is called, because making it run only once is a separate decision. The header comment also needs a correction, as it says the subscriptions open whenever the view is created.

Tests should use a messenger double that counts subscriptions and releases. One should resolve no messenger on the first call and a working one on the second, and expect exactly one subscription per message type. Another should finish and then destroy, expecting one release per token. A third should restore a completed state, create the view and expect nothing left open, followed by a reload with incomplete state that expects both subscriptions back. A destroy and recreate of an unfinished wizard guards the everyday path.

@@ -4,7 +4,8 @@
  * through the MvvmCross view-model loader and get this type as their Parent, because the shared
  * messenger delivers every SubViewModelFinishedMessage and only messages with that parent are
  * handled here. The messenger subscriptions open when the view is created or state is reloaded
- * from a bundle. They are dropped on destroy, on finish, or when a PIN-block logout message
+ * from a bundle, except that creating the view of a finished wizard opens none. They are
+ * dropped on destroy, on finish, or when a PIN-block logout message
  * arrives. Finishing authentication advances the wizard, and finishing setup navigates to a clean
  * MainViewModel.
  */
@@ -38,10 +39,12 @@
         private MvxSubscriptionToken pinBlockedLogoutSubscription;
 
         /// <summary>
-        /// Guard flag: ViewCreated and ReloadFromBundle both subscribe, and without it the same
-        /// handlers would be registered twice and every finish message handled twice.
-        /// </summary>
-        private bool subscribedForStepMessages = false;
+        /// Set by OnFinish and cleared by ReloadFromBundle. OnFinish can run while a completed state
+        /// is being restored, and without this mark a ViewCreated that follows would subscribe the
+        /// finished wizard again. Whether the wizard is subscribed right now is told by the two
+        /// tokens above: each is null exactly while its subscription is not open.
+        /// </summary>
+        private bool wizardFinished = false;
 
         public override void ViewCreated()
         {
@@ -122,6 +125,8 @@
             // onfinish can be called
             // - for cold/warm loading when a set completed state is loaded
             // - for when a set step has just been completed
+            // In both cases no step is left to wait for, so a view created later must not subscribe.
+            wizardFinished = true;
             EnsureUnSubscribedFromStepMessages();
 
             // NavigateToCleanViewModel replaces the navigation stack with MainViewModel instead of
@@ -208,6 +213,10 @@
 
         protected override void ReloadFromBundle(MvvmCross.ViewModels.IMvxBundle state)
         {
+            // The restored state decides anew whether the wizard is finished; if it is, OnFinish
+            // sets the mark again.
+            wizardFinished = false;
+
             // Subscribing before the base restores the wizard puts the handlers in place for
             // anything that restore triggers.
             EnsureSubribedToStepMessages();
@@ -216,18 +225,32 @@
 
         public void EnsureSubribedToStepMessages()
         {
-            if (!subscribedForStepMessages)
-            {
-                // If no messenger resolves, the tokens stay null but the flag is still set, so no
-                // retry happens until the flag is cleared again.
+            // A finished wizard stays silent until its state is reloaded.
+            if (wizardFinished)
+            {
+                return;
+            }
+
+            IMvxMessenger messenger = DependencyUtils.Resolve<IMvxMessenger>();
+            if (messenger == null)
+            {
+                // The tokens stay null, so the next call tries again.
+                return;
+            }
+
+            // ViewCreated and ReloadFromBundle both end up here. A token that is already present
+            // means its handler is registered, and registering it again would handle every message
+            // twice.
+            if (stepFinishSubscriptionToken == null)
+            {
                 stepFinishSubscriptionToken =
-                    DependencyUtils.Resolve<IMvxMessenger>()
-                                   ?.Subscribe<SubViewModelFinishedMessage>(OnReceivedFinishMessage);
+                    messenger.Subscribe<SubViewModelFinishedMessage>(OnReceivedFinishMessage);
+            }
+
+            if (pinBlockedLogoutSubscription == null)
+            {
                 pinBlockedLogoutSubscription =
-                    DependencyUtils.Resolve<IMvxMessenger>()
-                                   ?.Subscribe<MvxPinBlockLogoutMessage>(OnReceivedLoggedOutDueToPinBlock);
-
-                subscribedForStepMessages = true;
+                    messenger.Subscribe<MvxPinBlockLogoutMessage>(OnReceivedLoggedOutDueToPinBlock);
             }
         }
 
@@ -236,8 +259,8 @@
             RemoveStepCompletionToken();
             RemovePinBlockedLogoutToken();
             
-            // Clearing the flag lets a later ViewCreated or ReloadFromBundle subscribe again.
-            subscribedForStepMessages = false;
+            // Both tokens are null from here on, so a later ReloadFromBundle can subscribe again,
+            // and so can a later ViewCreated unless the wizard has finished.
         }
 
         private void RemoveStepCompletionToken()
@@ -248,6 +271,9 @@
                                ?.Unsubscribe<SubViewModelFinishedMessage>(stepFinishSubscriptionToken);
                 // The token is disposed only after it has been unsubscribed from the messenger.
                 stepFinishSubscriptionToken.Dispose();
+                // An empty field marks the subscription as closed, so it is neither released twice
+                // nor mistaken for an open one.
+                stepFinishSubscriptionToken = null;
             }
         }
 
@@ -258,6 +284,8 @@
                 DependencyUtils.Resolve<IMvxMessenger>()
                                ?.Unsubscribe<MvxPinBlockLogoutMessage>(pinBlockedLogoutSubscription);
                 pinBlockedLogoutSubscription.Dispose();
+                // Emptied for the same reason as the step completion token.
+                pinBlockedLogoutSubscription = null;
             }
         }
     }
